Callers can only get a finished motion name for a large boss. They cannot ask whether that motion varies with the live slots at all. Let them ask this directly, without slot numbers, so they can tell when a broken part matters. Generated names must stay the same.

GenerateMotionName makes two decisions in one go. It looks up the unit's job animation and returns the plain name when dependbreaking is 0, and otherwise it joins the slots into a prefix. Only the final string comes out, so the answer to the first question is lost. A caller that wants to know whether a destroyed part affects a motion has to gather slots, build the name and compare it with the input, which is a roundabout way to read one master flag.

I split the lookup into its own public method, IsSlotDependent, and let GenerateMotionName call it. Copying the lookup into a second method would be smaller on the surface, but the rule could then drift between the two. Returning a flag through an extra out parameter would still force callers to supply slots they do not need. The new method takes just the motion name and the unit. The unit is a required argument there, since leaving it out by accident would always give true. Null is still accepted, because GenerateMotionName keeps its optional unit and passes it straight on; the boss unit passes the result of an `as` cast, which may be null.

Take "attack" with slots 1, 2, 3. For a unit whose entry has dependbreaking 0, the present code returns "attack"; with no unit it returns "123_attack". Both results stay the same. What is new is that IsSlotDependent gives false in the first case and true in the second, with no slots involved. A motion that has no matching animation entry also counts as dependent, which matches the prefixed name it gets today.

The comment beside the dependbreaking test speaks of names and falling through, so I reword it in terms of dependence. The lookup itself is unchanged, including how it treats a job without a row. A test should pin the three answers, dependbreaking 0, nonzero and no matching entry, plus the null unit, and check that GenerateMotionName returns the plain name exactly when the answer is false.

@@ -52,7 +52,9 @@
             return slots;
         }
 
-        public static string GenerateMotionName(string motionName, int[] slots, Unit unit = null)
+        // Tells whether the name of this motion changes with the live slots, so that callers can
+        // ask without having any slots at hand.
+        public static bool IsSlotDependent(string motionName, Unit unit)
         {
             if (unit != null)
             {
@@ -60,12 +62,21 @@
                     .rows.Find(i => i.jobId == (int)unit.jobId);
                 var key = MotionFactory.MotionNameToJobAnimationKey(motionName);
                 var animation = jobAnimations.animations.Find(i => i.key == key);
-                // Animations with dependbreaking 0 keep the plain name; no unit or a missing
-                // master entry falls through to the prefixed form.
+                // Only animations with dependbreaking 0 are independent of the slots; no unit or a
+                // missing animation entry counts as dependent.
                 if (animation != null && animation.dependbreaking == 0)
                 {
-                    return motionName;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        public static string GenerateMotionName(string motionName, int[] slots, Unit unit = null)
+        {
+            if (!IsSlotDependent(motionName, unit))
+            {
+                return motionName;
             }
             // Example: slots [3, 1, 2] arrive sorted as [1, 2, 3], giving "123_attack" for attack.
             var result = string.Join("", System.Array.ConvertAll(slots, i => i.ToString()));
